Weapon and player sounds come in flat and 3D forms, but nothing in the code says which 3D sound belongs to which flat one. Only comments do, and the gap between the numbers differs from list to list; player sounds have no fixed gap at all. Code that holds a flat shot, reload, casing, empty click, melee swing or player sound should be able to ask for its 3D counterpart. None, sounds without a 3D form and sounds already in 3D should come back unchanged. Existing names and numbers must stay, since saved selections may depend on them.

The sound lists keep the flat and the 3D form of the same sound as two separate members of one enum. What ties them together is prose: the summary on EGameShootingSounds says each 3D value is its 2D value plus 9, the one on EGameReloadingSounds gives an offset of 12, the casings list gives 2 and the empty clicks give 6. A person reading the comments can work out the partner of a sound, but a program holding a value has nothing to call.

That leaves a caller with two poor choices. It can name both forms wherever a sound is chosen, which invites a mismatch, or it can add a number copied from a comment. I expect some playback code does one or the other, though that still has to be checked. The second choice is fragile because the gaps differ. ShotgunShoot is 3, and plus 9 it gives 12, which is ShotgunShoot_3D. With the reload gap of 12 it gives 15, still inside the 10 to 18 range of 3D shots, so the wrong sound plays and nothing complains.

The player sounds are worse, because no single gap works there. EquipGun is 12 and EquipGun3D is 16, which suggests adding 4. Do the same to UseFirstAid at 14 and the answer is 18, which is PlayerDeath3D: healing would play a death sound. The right partner is UseFirstAid3D at 20. Death at 1 goes to 18, a gap of 17. So the pairing knowledge belongs beside the enums, in code, where it can be right once for everyone.

I want one operation, To3D, with an overload for each of the six enums, as extension methods in a static class right after EGamePlayerSounds. Overloads keep the types honest: a shooting sound yields a shooting sound, and a reload cannot be fed through the shooting gap by accident. A single method on plain integers would need the category as well and would lose that check. C# enums cannot carry methods of their own, so a static class next to them is the natural home.

For the four lists with a regular gap I compute the gap from the members, for instance BaseShoot_3D minus BaseShoot, instead of writing 9. Subtracting two values of one enum gives an integer, and adding that to an enum value gives the enum back, so no cast is needed. If a shot is later added to both halves at matching positions, the difference grows with it and the method stays right. A literal 9 would go wrong silently at that moment.

The guard in those overloads returns the input when it is None or when it is at or past the first 3D member. I choose the first 3D member as the limit and not the last flat one, because a new flat sound placed at the end of its half is then covered without touching the method. With today's numbers, ShotgunShoot at 3 lies below BaseShoot_3D at 10 and becomes 12. ShotgunShoot_3D at 12 is past the limit and comes back as 12, so calling To3D twice is harmless.

The reloads, casings and clicks follow the same shape. HandgunReload at 1 becomes 13, Shell at 2 becomes Shell3D at 4, and EmptyClick4 at 4 becomes EmptyClick4_3D at 10. Casing3D at 3 is already the limit of its list, so it is returned as it is. Without the guard it would become 5, which names nothing in a list whose last pair ends at 4.

For the player sounds I write the pairs out in a switch: Death, EquipGun, EquipItem, UseFirstAid and ThrowItem each name their 3D partner, and everything else falls to the default and is returned unchanged. HitPlayer, for example, has no 3D partner in the switch, so it stays HitPlayer. I prefer that to returning None, since None would turn a missing 3D form into silence, while the flat sound is still audible. A caller that needs to know can compare the result with the input. The melee list has one pair, so a single comparison on Swish2 is enough.

I consider building the partner's name as text and parsing it back into the enum. It looks general, but the names are not regular: shots end in _3D, casings end in plain 3D, and Death pairs with PlayerDeath3D. It would also do string work on every shot, which is a bad fit for a game loop. Renumbering the members so that every list had one common gap is out too, because Unity serialises enum fields as integers and saved selections would move.

What remains is a rule for whoever extends the lists. If a sound goes into only one half, the computed gap no longer matches every pair, and the compiler will not notice. The shooting summary already warns about matching positions, so I add that To3D relies on it, and I give the reload, casing and click summaries the same warning. The player summary gains the opposite hint: pairs are named one by one, so a new pair needs its own case.

Nothing existing changes for callers. No member is added, moved or renumbered, so integers already stored keep their meaning, and no current call is redirected. The one visible addition is that these six types gain a To3D method. If some other class in the same namespace already offers an extension of that name on the same enum, calls to it would become ambiguous; I think that unlikely, but a search settles it.

A test should pin the pairing by name, not by number. For shots, reloads and clicks it can walk every flat member and expect the result's name to be the input's name plus _3D, which catches a sound added to one half only. Casings need the plain 3D suffix, and the five player pairs deserve explicit checks, above all UseFirstAid giving UseFirstAid3D and Death giving PlayerDeath3D. Beyond that, None, HitPlayer and one 3D member of each list should come back untouched.

@@ -406,7 +406,8 @@
     /// <summary>
     /// The nine 2D sounds at 1 to 9 are mirrored by their _3D forms at 10 to 18, so each 3D value
     /// is its 2D value plus 9. For example, ShotgunShoot is 3 and ShotgunShoot_3D is 12. That gap
-    /// holds only if a new sound is added to both halves at matching positions.
+    /// holds only if a new sound is added to both halves at matching positions, and To3D relies on
+    /// it.
     /// </summary>
     public enum EGameShootingSounds
     {
@@ -434,7 +435,8 @@
 
     /// <summary>
     /// The twelve 2D reloads at 1 to 12 are mirrored by their _3D forms at 13 to 24, an offset of
-    /// 12. For example, HandgunReload is 1 and HandgunReload_3D is 13.
+    /// 12. For example, HandgunReload is 1 and HandgunReload_3D is 13. To3D relies on one offset for
+    /// the whole list, so add a new reload to both halves at matching positions.
     /// </summary>
     public enum EGameReloadingSounds
     {
@@ -672,7 +674,9 @@
     }
 
     /// <summary>
-    /// Casing at 1 and Shell at 2 pair with Casing3D at 3 and Shell3D at 4, an offset of 2.
+    /// Casing at 1 and Shell at 2 pair with Casing3D at 3 and Shell3D at 4, an offset of 2. To3D
+    /// relies on one offset for the whole list, so add a new sound to both halves at matching
+    /// positions.
     /// </summary>
     public enum EGameCasingsShellsSounds
     {
@@ -685,7 +689,8 @@
 
     /// <summary>
     /// The six clicks at 1 to 6 are mirrored by their _3D forms at 7 to 12, an offset of 6. For
-    /// example, EmptyClick4 is 4 and EmptyClick4_3D is 10.
+    /// example, EmptyClick4 is 4 and EmptyClick4_3D is 10. To3D relies on one offset for the whole
+    /// list, so add a new click to both halves at matching positions.
     /// </summary>
     public enum EGameEmptyWeaponClickSounds
     {
@@ -732,7 +737,8 @@
     /// <summary>
     /// The 3D members at 16 to 20 do not mirror the 2D ones at a fixed offset. EquipGun at 12 pairs
     /// with EquipGun3D at 16, but UseFirstAid at 14 pairs with UseFirstAid3D at 20, and Death at 1
-    /// pairs with PlayerDeath3D at 18.
+    /// pairs with PlayerDeath3D at 18. To3D therefore names each pair, and a new pair needs its own
+    /// case there.
     /// </summary>
     public enum EGamePlayerSounds
     {
@@ -761,6 +767,73 @@
         PlayerDeath3D,
         ThrowItem3D,
         UseFirstAid3D
+    }
+
+    /// <summary>
+    /// Finds the 3D form of a weapon or player sound. None, a sound without a 3D form and a sound
+    /// that is already 3D are returned unchanged.
+    /// </summary>
+    public static class CSoundEnumExtensions
+    {
+        public static EGameShootingSounds To3D(this EGameShootingSounds sound)
+        {
+            if (sound == EGameShootingSounds.None || sound >= EGameShootingSounds.BaseShoot_3D)
+            {
+                return sound;
+            }
+            return sound + (EGameShootingSounds.BaseShoot_3D - EGameShootingSounds.BaseShoot);
+        }
+
+        public static EGameReloadingSounds To3D(this EGameReloadingSounds sound)
+        {
+            if (sound == EGameReloadingSounds.None || sound >= EGameReloadingSounds.HandgunReload_3D)
+            {
+                return sound;
+            }
+            return sound + (EGameReloadingSounds.HandgunReload_3D - EGameReloadingSounds.HandgunReload);
+        }
+
+        public static EGameCasingsShellsSounds To3D(this EGameCasingsShellsSounds sound)
+        {
+            if (sound == EGameCasingsShellsSounds.None || sound >= EGameCasingsShellsSounds.Casing3D)
+            {
+                return sound;
+            }
+            return sound + (EGameCasingsShellsSounds.Casing3D - EGameCasingsShellsSounds.Casing);
+        }
+
+        public static EGameEmptyWeaponClickSounds To3D(this EGameEmptyWeaponClickSounds sound)
+        {
+            if (sound == EGameEmptyWeaponClickSounds.None || sound >= EGameEmptyWeaponClickSounds.EmptyClick1_3D)
+            {
+                return sound;
+            }
+            return sound + (EGameEmptyWeaponClickSounds.EmptyClick1_3D - EGameEmptyWeaponClickSounds.EmptyClick1);
+        }
+
+        public static EGameMeleeAttackSounds To3D(this EGameMeleeAttackSounds sound)
+        {
+            return sound == EGameMeleeAttackSounds.Swish2 ? EGameMeleeAttackSounds.Swish2_3D : sound;
+        }
+
+        public static EGamePlayerSounds To3D(this EGamePlayerSounds sound)
+        {
+            switch (sound)
+            {
+                case EGamePlayerSounds.Death:
+                    return EGamePlayerSounds.PlayerDeath3D;
+                case EGamePlayerSounds.EquipGun:
+                    return EGamePlayerSounds.EquipGun3D;
+                case EGamePlayerSounds.EquipItem:
+                    return EGamePlayerSounds.EquipItem3D;
+                case EGamePlayerSounds.UseFirstAid:
+                    return EGamePlayerSounds.UseFirstAid3D;
+                case EGamePlayerSounds.ThrowItem:
+                    return EGamePlayerSounds.ThrowItem3D;
+                default:
+                    return sound;
+            }
+        }
     }
 
     public enum EWaveType
